The ring puzzle never considers itself solved. Once every ring holds its color, the finish sequence starts, but the ring colliders come back on after the turn. The player can keep turning rings while the minigame waits and slides away. Every later cell move runs the finish check again, which can replay the magic sound and schedule a second hide and a second door opening. Solving should be final: the finish sequence runs exactly once, and the rings stay locked from then on. The three rings should also be handled in one place, so the turn, snap and check rules cannot drift apart.

The controller drives three rings, CircleTop, CircleCenter and CircleBottom. A tap reaches clickToCircle, which compares the tapped object's name with each ring in turn. It then starts a 0.6 second TweenRotation to the current z angle plus 45, or to 359.9 when the sum rounds to 360. All three ring colliders go off at once. stopClickAudio is scheduled at 0.6 seconds and enableCircleColliders at 0.7 seconds. enableCircleColliders snaps any ring whose angle rounds to 360 back to 0 with a zero-length tween, then switches all three colliders on again.

The solve check is checkFinish, which Level025Cell calls after each cell move. It chains three checkCircleColliders calls with &&. checkCircleColliders works out the ring color by comparing the array reference with the three fields: yellow for top, blue for center, green for bottom. It then requires every slot's collisedObj name to contain that color. When all three pass, checkFinish activates finishCollider, plays magicAudio and invokes hideMinigame after 1 second. hideMinigame slides the minigame down for 1 second and invokes openDoor.

Nothing in this flow remembers that the board was solved. Suppose the solving move ends during a turn. The pending enableCircleColliders still fires at 0.7 seconds and turns every ring collider back on. The player then has the rest of the 1 second wait plus the 1 second slide to tap again. Each new turn moves cells, so Level025Cell calls checkFinish again. If the board is still or again solved, magicAudio plays a second time and another hideMinigame is queued. That in turn queues another openDoor, which plays the controller's AudioSource again and calls openDelayed_1 on the Exit a second time. If the turn broke the arrangement instead, the minigame slides off showing an unsolved board while the door opens anyway.

The fix has two parts. First, the controller needs its own solved flag. checkFinish sets it the first time the board passes and ignores later calls. When the board passes, all three ring colliders go off for good. enableCircleColliders must honour the flag too: it keeps snapping rings but only re-enables the colliders while the board is unsolved. Otherwise the turn that led to the solve would unlock the rings 0.7 seconds later. clickToCircle also returns early once the flag is set. With the colliders off a tap should not arrive, but a direct call would otherwise still start a turn and re-arm the colliders.

Second, these guards would need copying into three nearly identical blocks in clickToCircle and three in enableCircleColliders. The collider toggling is also spelled out ring by ring in two methods. I want each ring described once: its circle object, its slot array and its color. Everything else then loops over that description.

A small nested Ring class holding circle, slots and color does this. A private rings() method builds the three entries in top, center, bottom order from the public fields. I build the list on demand rather than caching it in Start, because the fields are assigned from outside. The level tests assign CircleTop, the slot arrays and the rest after creating the controller, so a list captured early could hold nulls. Three small objects per tap are not worth worrying about.

The per-ring turn becomes turnRing. It keeps the existing rule exactly: target is the current eulerAngles.z plus 45, replaced by 359.9 when it rounds to 360, tweened over 0.6 seconds. The snap becomes snapRing, again with the same rule: a zero-length tween to 0 when the angle rounds to 360. I keep the 359.9 workaround on purpose. The comment explains it: a target of 360 is the same rotation as 0, so the tween would run the wrong way round. Replacing it with an integer step counter per ring is tempting, but the rings could start at any angle set in the scene. Deriving the angle from the transform, as today, avoids a second source of truth that could disagree with what is on screen.

The ring match in clickToCircle stays a name comparison against each ring's circle in top, center, bottom order, and the loop stops at the first hit. That keeps the old if/else-if priority. When no ring matches, the behaviour also stays as it was: the loop sound plays, the colliders go off, and both Invokes are scheduled, just without a turn.

The color check moves into checkRing, which takes the Ring and reads its color directly. That removes the reference comparison in checkCircleColliders, which left color empty for any other array. Contains with an empty string accepts every name, so a stray array would have counted as solved. Now the color always travels with its slots. checkFinish walks the rings in the same top, center, bottom order and returns at the first ring that fails, the same short-circuit the && chain gave.

Two worked examples with the new lines. First, a tap on CircleTop standing at 315: 315 plus 45 is 360, which rounds to 360, so turnRing tweens to 359.9. At 0.7 seconds snapRing sees 359.9, rounds to 360 and sets 0. The colliders come back on if the board is unsolved. A ring at 90 gets 135 and is not snapped. Both match the current behaviour.

Second, the board becomes solved during a turn. checkFinish passes, sets solved, disables the ring colliders, activates finishCollider, plays magicAudio once and invokes hideMinigame. At 0.7 seconds enableCircleColliders still stops the loop sound and snaps any ring that rounds to 360, but leaves the colliders off. Any further checkFinish call returns at once. Today the same sequence re-enables the colliders, and a solved-again check repeats the sound and the door opening.

There is no way for solved to be cleared. That is fine because the level is reloaded fresh each time it is played. scaleMinigame, showDesk, hideMinigame, stopClickAudio and openDoor keep their bodies. enableCircleColliders keeps its name because Invoke calls it by string. disableCircleColliders and checkCircleColliders were private and are replaced by setCircleCollidersEnabled and checkRing. The public members Level025Cell and the tests touch — clickAudio, checkFinish, clickToCircle, scaleMinigame, the ring and slot fields — stay as they are. The header comment and the snap comment, which referred to clickToCircle setting 359.9, are updated to match.

A test should pin down four things. After a tap solves the board, finishCollider is active and all three ring colliders stay disabled even after the 0.7 second re-enable has run. A second checkFinish call after the solve does not play magicAudio again or queue another hideMinigame. A call to clickToCircle after the solve leaves the ring's rotation unchanged. For an unsolved board, a tap still re-enables all three colliders and snaps a ring that reached a full turn back to 0. The existing test, which taps the center ring and expects finishCollider active, should keep passing unchanged.

@@ -2,9 +2,9 @@
  * Runs a three-ring rotation puzzle in which each tap turns a ring by 45 degrees. After every cell
  * move, the board counts as solved once every slot of each ring holds a cell whose name contains
  * that ring's color. Ring colliders are off while a turn animates so that taps cannot stack, and
- * turns that reach a full circle are snapped back to 0 afterwards. Solving plays a sound, drops
- * the minigame out of view and opens the exit. scaleMinigame is the entry step that swaps the
- * closed desk for the minigame.
+ * turns that reach a full circle are snapped back to 0 afterwards. Solving happens only once: it
+ * locks the rings for good, plays a sound, drops the minigame out of view and opens the exit.
+ * scaleMinigame is the entry step that swaps the closed desk for the minigame.
  */
 using UnityEngine;
 
@@ -25,6 +25,31 @@
     public AudioSource magicAudio;
     public AudioSource clickAudio;
     public AudioSource clickAudioLoop;
+
+    // One ring with its slot colliders and the color every slot must hold.
+    class Ring {
+        public GameObject circle;
+        public GameObject[] slots;
+        public string color;
+
+        public Ring(GameObject circle, GameObject[] slots, string color) {
+            this.circle = circle;
+            this.slots = slots;
+            this.color = color;
+        }
+    }
+
+    // Set once checkFinish sees the board solved; the rings stay locked after that.
+    bool solved;
+
+    // Built from the fields on each call, in top, center, bottom order.
+    Ring[] rings() {
+        return new Ring[] {
+            new Ring(CircleTop, arrTopCircleCollider, "yellow"),
+            new Ring(CircleCenter, arrCenterCircleCollider, "blue"),
+            new Ring(CircleBottom, arrBottomCircleCollider, "green")
+        };
+    }
 
 
     // Use this for initialization
@@ -47,39 +72,19 @@
     }
 
     public void clickToCircle(GameObject circle) {
+        // A solved board stays as it is.
+        if (solved) {
+            return;
+        }
+
         clickAudioLoop.Play();
-     
-        if (circle.name == CircleTop.name) {
-            // Targets 359.9 instead of 360 so the target angle is not 0. For example, a ring at
-            // 315 gets the target 359.9, and a ring at 90 gets 135.
-            if (Mathf.RoundToInt(CircleTop.transform.rotation.eulerAngles.z + 45) == 360)
-            {
-                TweenRotation.Begin(CircleTop, 0.6f, Quaternion.Euler(new Vector3(0, 0, 359.9f)));
+
+        // The first ring whose name matches turns, checked from top to bottom.
+        foreach (Ring ring in rings()) {
+            if (circle.name == ring.circle.name) {
+                turnRing(ring.circle);
+                break;
             }
-            else {
-                TweenRotation.Begin(CircleTop, 0.6f, Quaternion.Euler(new Vector3(0, 0, CircleTop.transform.rotation.eulerAngles.z + 45)));
-            }
-               
-
-        } else if (circle.name == CircleCenter.name) {
-            if (Mathf.RoundToInt(CircleCenter.transform.rotation.eulerAngles.z + 45) == 360)
-            {
-                TweenRotation.Begin(CircleCenter, 0.6f, Quaternion.Euler(new Vector3(0, 0, 359.9f)));
-            }
-            else {
-                TweenRotation.Begin(CircleCenter, 0.6f, Quaternion.Euler(new Vector3(0, 0, CircleCenter.transform.rotation.eulerAngles.z + 45)));
-            }
-              
-        } else if (circle.name == CircleBottom.name) {
-            if (Mathf.RoundToInt(CircleBottom.transform.rotation.eulerAngles.z + 45) == 360)
-            {
-                TweenRotation.Begin(CircleBottom, 0.6f, Quaternion.Euler(new Vector3(0, 0, 359.9f)));
-            }
-            else {
-                TweenRotation.Begin(CircleBottom, 0.6f, Quaternion.Euler(new Vector3(0, 0, CircleBottom.transform.rotation.eulerAngles.z + 45)));
-            }
-
-               
         }
 
         // The ring colliders go off now and come back on at 0.7 seconds, after the 0.6 second
@@ -87,8 +92,18 @@
         Invoke("enableCircleColliders", 0.7f);
         Invoke("stopClickAudio", 0.6f);
 
-        disableCircleColliders();
+        setCircleCollidersEnabled(false);
         
+    }
+
+    void turnRing(GameObject circle) {
+        // Targets 359.9 instead of 360 so the target angle is not 0. For example, a ring at
+        // 315 gets the target 359.9, and a ring at 90 gets 135.
+        float target = circle.transform.rotation.eulerAngles.z + 45;
+        if (Mathf.RoundToInt(target) == 360) {
+            target = 359.9f;
+        }
+        TweenRotation.Begin(circle, 0.6f, Quaternion.Euler(new Vector3(0, 0, target)));
     }
 
     void stopClickAudio() {
@@ -99,40 +114,49 @@
 
     void enableCircleColliders() {
         clickAudioLoop.Stop();
-        // The 359.9 target set by clickToCircle rounds to 360.
-        if (Mathf.RoundToInt(CircleTop.transform.rotation.eulerAngles.z) == 360) {
-            // A zero-length tween sets the rotation at once.
-            TweenRotation.Begin(CircleTop, 0, Quaternion.Euler(new Vector3(0, 0, 0)));
-        }
-        if(Mathf.RoundToInt(CircleBottom.transform.rotation.eulerAngles.z) == 360)
-        {
-            TweenRotation.Begin(CircleBottom, 0, Quaternion.Euler(new Vector3(0, 0, 0)));
-        }
-        if (Mathf.RoundToInt(CircleCenter.transform.rotation.eulerAngles.z) == 360) {
-            TweenRotation.Begin(CircleCenter, 0, Quaternion.Euler(new Vector3(0, 0, 0)));
+        foreach (Ring ring in rings()) {
+            snapRing(ring.circle);
         }
 
-        CircleTop.GetComponent<CircleCollider2D>().enabled = true;
-        CircleCenter.GetComponent<CircleCollider2D>().enabled = true;
-        CircleBottom.GetComponent<CircleCollider2D>().enabled = true;
-
+        // Once the board is solved the rings stay locked.
+        if (!solved) {
+            setCircleCollidersEnabled(true);
+        }
     }
 
-    void disableCircleColliders() {
-        CircleTop.GetComponent<CircleCollider2D>().enabled = false;
-        CircleCenter.GetComponent<CircleCollider2D>().enabled = false;
-        CircleBottom.GetComponent<CircleCollider2D>().enabled = false;
+    void snapRing(GameObject circle) {
+        // The 359.9 target set by turnRing rounds to 360.
+        if (Mathf.RoundToInt(circle.transform.rotation.eulerAngles.z) == 360) {
+            // A zero-length tween sets the rotation at once.
+            TweenRotation.Begin(circle, 0, Quaternion.Euler(new Vector3(0, 0, 0)));
+        }
+    }
+
+    void setCircleCollidersEnabled(bool enabled) {
+        foreach (Ring ring in rings()) {
+            ring.circle.GetComponent<CircleCollider2D>().enabled = enabled;
+        }
     }
 
     public void checkFinish() {
-        // && stops at the first ring that fails.
-        if (checkCircleColliders(arrTopCircleCollider) && checkCircleColliders(arrCenterCircleCollider) && checkCircleColliders(arrBottomCircleCollider))
-        {
-            finishCollider.SetActive(true);
-            magicAudio.Play();
-            // hideMinigame slides the minigame down for 1 second and then runs openDoor.
-            Invoke("hideMinigame", 1f);
+        // The finish sequence runs only once.
+        if (solved) {
+            return;
         }
+
+        // Rings are checked from top to bottom, and the first ring that fails stops the check.
+        foreach (Ring ring in rings()) {
+            if (!checkRing(ring)) {
+                return;
+            }
+        }
+
+        solved = true;
+        setCircleCollidersEnabled(false);
+        finishCollider.SetActive(true);
+        magicAudio.Play();
+        // hideMinigame slides the minigame down for 1 second and then runs openDoor.
+        Invoke("hideMinigame", 1f);
     }
 
     void hideMinigame() {
@@ -140,25 +164,11 @@
         Invoke("openDoor", 1f);
     }
 
-    bool checkCircleColliders(GameObject[] array) {
-
-        string color = string.Empty;
-        // The ring color is picked by comparing the array reference, not its contents, so only the
-        // three field arrays get a color.
-        if (array == arrTopCircleCollider) {
-            color = "yellow";
-            
-        }else if (array == arrCenterCircleCollider)
-        {
-            color = "blue";
-        }else if (array == arrBottomCircleCollider)
-        {
-            color = "green";
-        }
-        for (int i = 0; i < array.Length; i++) {
-            // Every slot needs an occupant whose name contains the color, and a single miss fails
-            // the ring.
-            if(!array[i].GetComponent<Level025Collider>().collisedObj.name.Contains(color))
+    bool checkRing(Ring ring) {
+        for (int i = 0; i < ring.slots.Length; i++) {
+            // Every slot needs an occupant whose name contains the ring's color, and a single miss
+            // fails the ring.
+            if(!ring.slots[i].GetComponent<Level025Collider>().collisedObj.name.Contains(ring.color))
                 return false;
         }
 
